A set request built from a layer 3 DHCP response always carries every setting of that one response. When an OLT should take only some values from a reference configuration, the caller has to copy fields by hand, and a missed or extra one silently overwrites live settings. Comparing two responses gives only yes or no, never which settings disagree.

Let callers find out which settings differ between two responses, and build a set request that takes chosen settings from another response and keeps the rest. Refuse a missing response or an unknown setting. Existing equality, copying and full set requests must behave as before.

The response already supports one round trip well: read the settings, turn them into a set request, send them back. The comment in ToSetRequest says it copies all nine fields into a new request and clones the address. That suits restoring a configuration exactly as it was read. It does not suit the more common case of bringing one or two values into line with a reference while everything else on the device stays put.

The root of the gap is that the request carries the whole group of settings, so there is no such thing as sending only the lease time. Whoever changes one value must supply the other eight as well, and the right source for those eight is the live response. Today the caller can do this by assigning properties one at a time on a copy, but nothing in the class expresses the idea of a subset, so each caller would invent its own list of fields.

Equality has the same blind spot. Equals goes down a pyramid of nine nested comparisons and falls through to false at the first mismatch. It knows at that moment which field disagreed and throws the knowledge away. It also never looks past that first field, so even a caller who could learn the first mismatch would not learn about a second.

Take a live response with MaxLearnedIps 16, ArpRetryTicks 3 and MaxLeaseTime 3600, and a reference with 32, 5 and 3600, all other fields equal. Equals returns false as soon as it compares 16 with 32. Calling ToSetRequest on the live response gives 16, 3 and 3600, and calling it on the reference gives 32, 5 and 3600. Neither one gives 32, 3 and 3600, which is what I want if only the address limit is meant to change.

With the new members, GetDifferences on that pair returns MaxLearnedIps and ArpRetryTicks together, numerically 0x012. Passing the reference and SettingFields.MaxLearnedIps to the new ToSetRequest overload on the live response gives 32, 3 and 3600. Passing the whole difference instead gives 32, 5 and 3600. The answer of the comparison is therefore directly usable as the selection, and a caller can mask out a setting that should stay as it is on the device.

I choose a flags enum for the selection because the set of settings is small and fixed, and because combining and masking come for free. A list of property names would be the obvious alternative, but a misspelt string would compile and then fail or be ignored at run time. A separate boolean argument per setting would make nine arguments in a row at each call. The enum is nested in the class since its members mirror this class's properties, and its numeric values are for callers only; they never reach the packed record.

Adding a second and third full list of field comparisons beside the existing one would be a poor trade, as the header comment already warns how many members have to move together when a field changes. So Equals keeps its null check and then asks whether GetDifferences found nothing. The comparisons themselves are the same Equals calls on the same properties in the same order, only inverted to set a flag, so two responses are equal under exactly the same condition as now.

One small behavioural detail does shift: Equals no longer stops early. Two responses that differ in Mode now still have their remaining eight fields compared, including the address. These are a handful of cheap value comparisons on objects that are built once per exchange, so I do not think that deserves a separate short-circuiting path. It does assume that comparing two addresses has no side effects, which is probably so for an equality method.

Clone gets the same treatment. It currently copies the nine properties itself, and a selective copy needs those same nine assignments, each behind a flag test. A private CopySettings holds them, and Clone calls it with SettingFields.All on a fresh instance. The address is still cloned rather than shared in that path, which matters because it is the only reference-typed field and a shared instance would let a change to the copy leak into the source.

The overload then stays short: clone the live response, copy the chosen settings from the reference onto the clone, and hand the result to the existing parameterless method. Working on a clone means neither the live response nor the reference is altered by building a request. The address may be cloned up to three times on the way, which is wasteful in principle but trivial for one address, and it avoids a further list of assignments against the request type.

I leave the parameterless ToSetRequest alone. The get descriptor calls it as source.ToSetRequest(), and that call binds as before since the overload takes two required arguments. The set request's own conversion back into a response assigns properties one by one, and none of those properties change. The packed layout is also outside this work; nothing about the order or width of the fields needs to move.

Bad input needs a decision. Equals must keep answering false for null, but GetDifferences has no honest answer for a missing response, since None would claim they match and All would claim a comparison took place. It throws ArgumentNullException, and the overload does the same for a missing reference. A selection with bits outside All throws ArgumentOutOfRangeException, because ignoring such a bit would produce a request that quietly omits something the caller asked for. An empty selection is legitimate and simply yields the live settings.

Reserved gets a flag like the rest. Leaving it out would break the link between an empty difference and equality, because Equals counts it today and two responses differing only there must stay unequal. It also means that a caller who sends back the full difference includes Reserved, which is faithful to the reference. Someone who prefers to keep the device's own value can mask that flag out before building the request.

A test should change each field in turn and expect exactly its own flag from GetDifferences and false from Equals, with None and true for identical responses. For the overload it should check each flag alone, the empty selection against the live settings and All against the reference, and confirm that both inputs are unchanged afterwards. It should also alter the address on the request and on a clone and see the source keep its value. Finally it should cover the null reference and a value such as 0x200, which lies just beyond the known flags.

@@ -2,8 +2,10 @@
  * Holds the layer 3 DHCP settings an OLT returns for message 166 and converts them to and from a
  * fixed-size record with BinaryWriter and BinaryReader. Pack and Unpack walk the nine fields in
  * one fixed order that GetByteLength mirrors, so changing a field means changing all three
- * together. Equals, Clone and ToSetRequest visit the same fields. The relay agent address is the
- * only reference-typed field, and it is cloned rather than shared whenever it is copied.
+ * together. GetDifferences, CopySettings and the parameterless ToSetRequest visit the same
+ * fields, and SettingFields has one flag for each, so a new field needs a place there too. The
+ * relay agent address is the only reference-typed field, and it is cloned rather than shared
+ * whenever it is copied.
  */
 #pragma warning disable 0419,1587,1571,1572,1573,1574,1580,1581,1584,1591,1658
 
@@ -15,6 +17,25 @@
 
 namespace Ixnedex.Host.Messages.Tip {
 	public sealed class GetLayer3DhcpParametersResponse : PackableBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, System.ICloneable, System.IEquatable<GetLayer3DhcpParametersResponse> {
+		
+		/// <summary>
+		/// One flag per setting, in packing order, so a caller can name any subset of them. The
+		/// flag values are never packed.
+		/// </summary>
+		[System.Flags]
+		public enum SettingFields {
+			None = 0,
+			Mode = 0x001,
+			MaxLearnedIps = 0x002,
+			TimerInterval = 0x004,
+			RespTimerTicks = 0x008,
+			ArpRetryTicks = 0x010,
+			RelayAgentSa = 0x020,
+			MaxLeaseTime = 0x040,
+			ExtOptions = 0x080,
+			Reserved = 0x100,
+			All = 0x1FF
+		}
 		
 		//Current operating mode of layer 3 processor
 		private Ixnedex.Host.Messages.Tip.Structures.OltL3Mode mode;
@@ -162,30 +183,30 @@
 		///Returns true if objects have the same values.
 		/// <param name="obj">Object to compare.</param>
 		public bool Equals(GetLayer3DhcpParametersResponse other) {
-			// A null argument compares unequal. Otherwise the nested checks go field by field in
-			// packing order and fall through to false at the first mismatch, so two responses are
-			// equal only when all nine fields match.
+			// A null argument compares unequal. Otherwise two responses are equal only when
+			// GetDifferences finds no mismatch in any of the nine fields.
 			if (((object)other) == null) { return false; }
-			if (this.Mode.Equals(other.Mode)) {
-				if (this.MaxLearnedIps.Equals(other.MaxLearnedIps)) {
-					if (this.TimerInterval.Equals(other.TimerInterval)) {
-						if (this.RespTimerTicks.Equals(other.RespTimerTicks)) {
-							if (this.ArpRetryTicks.Equals(other.ArpRetryTicks)) {
-								if (this.RelayAgentSa.Equals(other.RelayAgentSa)) {
-									if (this.MaxLeaseTime.Equals(other.MaxLeaseTime)) {
-										if (this.ExtOptions.Equals(other.ExtOptions)) {
-											if (this.Reserved.Equals(other.Reserved)) {
-												return true;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
+			return this.GetDifferences(other) == SettingFields.None;
+		}
+		
+		/// <summary>
+		/// Returns a flag for every setting whose value differs between this response and the
+		/// other one, or None when all nine match.
+		/// </summary>
+		/// <param name="other">Response to compare with. Must not be null.</param>
+		public SettingFields GetDifferences(GetLayer3DhcpParametersResponse other) {
+			if (((object)other) == null) { throw new System.ArgumentNullException("other"); }
+			SettingFields differences = SettingFields.None;
+			if (!this.Mode.Equals(other.Mode)) { differences |= SettingFields.Mode; }
+			if (!this.MaxLearnedIps.Equals(other.MaxLearnedIps)) { differences |= SettingFields.MaxLearnedIps; }
+			if (!this.TimerInterval.Equals(other.TimerInterval)) { differences |= SettingFields.TimerInterval; }
+			if (!this.RespTimerTicks.Equals(other.RespTimerTicks)) { differences |= SettingFields.RespTimerTicks; }
+			if (!this.ArpRetryTicks.Equals(other.ArpRetryTicks)) { differences |= SettingFields.ArpRetryTicks; }
+			if (!this.RelayAgentSa.Equals(other.RelayAgentSa)) { differences |= SettingFields.RelayAgentSa; }
+			if (!this.MaxLeaseTime.Equals(other.MaxLeaseTime)) { differences |= SettingFields.MaxLeaseTime; }
+			if (!this.ExtOptions.Equals(other.ExtOptions)) { differences |= SettingFields.ExtOptions; }
+			if (!this.Reserved.Equals(other.Reserved)) { differences |= SettingFields.Reserved; }
+			return differences;
 		}
 		
 		
@@ -242,23 +263,29 @@
 		
 		///Returns a deep copy of this instance.
 		public GetLayer3DhcpParametersResponse Clone() {
-			// Value fields copy directly, and RelayAgentSa is cloned rather than shared.
+			// CopySettings copies value fields directly and clones RelayAgentSa.
 			GetLayer3DhcpParametersResponse copy = new GetLayer3DhcpParametersResponse();
-			copy.Mode = this.Mode;
-			copy.MaxLearnedIps = this.MaxLearnedIps;
-			copy.TimerInterval = this.TimerInterval;
-			copy.RespTimerTicks = this.RespTimerTicks;
-			copy.ArpRetryTicks = this.ArpRetryTicks;
-			copy.RelayAgentSa = this.RelayAgentSa.Clone();
-			copy.MaxLeaseTime = this.MaxLeaseTime;
-			copy.ExtOptions = this.ExtOptions;
-			copy.Reserved = this.Reserved;
+			copy.CopySettings(this, SettingFields.All);
 			return copy;
 		}
 		
 		
 		object ICloneable.Clone() {
 			return this.Clone();
+		}
+		
+		///Copies the named settings from source into this instance and leaves the others alone.
+		private void CopySettings(GetLayer3DhcpParametersResponse source, SettingFields fields) {
+			if ((fields & SettingFields.Mode) != 0) { this.Mode = source.Mode; }
+			if ((fields & SettingFields.MaxLearnedIps) != 0) { this.MaxLearnedIps = source.MaxLearnedIps; }
+			if ((fields & SettingFields.TimerInterval) != 0) { this.TimerInterval = source.TimerInterval; }
+			if ((fields & SettingFields.RespTimerTicks) != 0) { this.RespTimerTicks = source.RespTimerTicks; }
+			if ((fields & SettingFields.ArpRetryTicks) != 0) { this.ArpRetryTicks = source.ArpRetryTicks; }
+			// Cloned so that the two instances never share one address object.
+			if ((fields & SettingFields.RelayAgentSa) != 0) { this.RelayAgentSa = source.RelayAgentSa.Clone(); }
+			if ((fields & SettingFields.MaxLeaseTime) != 0) { this.MaxLeaseTime = source.MaxLeaseTime; }
+			if ((fields & SettingFields.ExtOptions) != 0) { this.ExtOptions = source.ExtOptions; }
+			if ((fields & SettingFields.Reserved) != 0) { this.Reserved = source.Reserved; }
 		}
 		
 		///Returns reponse of type ISetAllResponse
@@ -278,5 +305,20 @@
 			newResp.Reserved = this.Reserved;
 			return newResp;
 		}
+		
+		/// <summary>
+		/// Returns a set request that takes the named settings from another response and keeps
+		/// this response's values for all the others. Neither response is changed.
+		/// </summary>
+		/// <param name="desired">Response holding the wanted values. Must not be null.</param>
+		/// <param name="fields">Settings to take from desired. None keeps every current value.</param>
+		public SetLayer3DhcpParametersRequest ToSetRequest(GetLayer3DhcpParametersResponse desired, SettingFields fields) {
+			if (((object)desired) == null) { throw new System.ArgumentNullException("desired"); }
+			// An unknown flag would otherwise be dropped without the caller noticing.
+			if ((fields & ~SettingFields.All) != 0) { throw new System.ArgumentOutOfRangeException("fields"); }
+			GetLayer3DhcpParametersResponse merged = this.Clone();
+			merged.CopySettings(desired, fields);
+			return merged.ToSetRequest();
+		}
 	}
 }
